The opening comment of IZenleVik says that reads take their inputs from the query string and saves take the request body. Several operations break that rule. getEncomendasRemoto, GetRecepcaoEmEsperaRemoto and devolveListaAuditoria are POST reads with a filter body. saveDesagruparPalete, saveTransfPaleteOrigem and SaveProducaoEmEspera are GET saves that read no body. The contract is also hard to navigate: workflows are marked only by three ad-hoc line comments, and three operations have no summary.

Wanted: group the interface by workflow, state each group's calling conventions and exceptions accurately, and correct the opening comment. The routes, verbs and signatures stay exactly as they are.

The interface is the whole HTTP surface the mobile client talks to, and for most readers its comments are the only documentation of how each route is called. The opening block comment gives two general rules. Read operations take their inputs from the query string, and save operations receive one object or list as the whole request body. Both rules are stated as if they held everywhere. The contract below does not follow them.

Three reads are POSTs whose input is a body. getEncomendasRemoto and GetRecepcaoEmEsperaRemoto take an szCustom, and devolveListaAuditoria takes an szCustomWithUtz. In the other direction, saveDesagruparPalete, saveTransfPaleteOrigem and SaveProducaoEmEspera are declared with Method "GET". Their templates carry every input in the query string, so they never read a body. A developer who trusts the opening comment will build the wrong request for any of these six.

Take saveDesagruparPalete as an example. Following the header, someone sends a POST to /saveDesagruparPalete with a JSON body holding identificacao and username. Only a GET template and an OPTIONS template exist for that path. WCF therefore probably rejects the request as a method that is not allowed, and the operation never runs. The correct call is a GET to /saveDesagruparPalete?identificacao=X&username=Y. Today the only places that say so are that operation's own summary and the summary of saveTransfPaleteOrigem.

The same trap works in reverse for getEncomendasRemoto. A GET with query values reaches only the OPTIONS route's path, and no GET template exists for it. The filter has to be POSTed as the bare body.

The second weakness is structure. The interface declares dozens of operations, nearly all in GET-or-POST plus OPTIONS pairs. The only markers of where one workflow ends and the next begins are the line comments //Producao, //Levantamentos and //encomendas, written with inconsistent casing. Those same three line comments sit where a summary would be. So getListaProducao, getListaLevantamento and getEncomendasRemoto have no summary, although almost every neighbouring GET or POST has one. Reception, expedicao, the palete work and the Sede section have no marker at all.

I want each workflow to be a named, collapsible section. Each section should open with a short comment stating how its operations are called and which of them break the pattern. The exceptions would then sit next to the operations they concern, instead of being contradicted by a rule at the top of the file.

I am choosing #region blocks with a plain comment at the head of each, for three reasons. First, regions are a preprocessor construct. They do not change the compiled interface, its members, its attributes or the order WCF sees them in. ZenleVik implements the same members with the same signatures, for example GetToDoRemoto(string utz, int armazem) and CreateDevolucaoRemoto(ResponseMobileDevolucao response), so it keeps compiling unchanged. Second, the file already mixes eight-space and tab indentation, and regions fit either one without touching the surrounding lines. Third, an XML doc comment cannot be attached to a #region, so the section heads have to be ordinary // comments. The three bare line comments become proper summaries on the operations they precede.

The code suggests other fixes, and I am rejecting them. Changing the three GET saves to POST would make the rule true, but it changes the protocol that deployed clients already call, so the contract has to describe them as they are. Renaming /getRececaoSede to match the method name GetRececaoSede has the same problem. Splitting the interface into partial interfaces per workflow would also group the operations. It would scatter the contract across files, though, and make the rule about distinct template-and-verb pairs harder to check, since a clash can only be seen across the whole contract. Reordering operations to tidy the groups is unnecessary: the current order already runs workflow by workflow, so the boundaries can be drawn where they stand.

I am grouping into six sections. The first covers the service checks, login and the single-value lookups: teste, the three checkCache operations, getUserMobile, health, the to-do lists, and the alvstamp, alveolo, lote and ST lookups. These belong together because they share one convention: plain GETs with query inputs, or the two wildcard-verb operations. The section comment also notes that teste and the checkCache operations have no OPTIONS route, and that armazem must parse as an int wherever it appears.

The reception section is Recepcao. Its comment states that saveOrderRecepcao is the one save there whose body holds orderClass items and whose result is a bool. It also notes that getBO, a single lookup by bostamp, is declared among the reception operations.

Producao and Levantamentos each get their own section, and their comments state which operations answer through a Task. In Producao both list reads and saveOrderProducao are asynchronous, while saveArrumaProducao is not. In Levantamentos both reads are asynchronous and both saves are synchronous.

The expedicao and palete section lists its three exceptions by name: the two GET saves, and saveTransfPaleteDestino with its single-object body. The last section runs from GetRececaoSede to the end. It names the three POST reads and SaveProducaoEmEspera, and warns that route spellings can differ from method names.

The opening comment keeps its description of the OPTIONS pairing and of Task replies, and those statements stay as they are. The two over-broad sentences become a statement of what the bare body style really implies. It implies at most one body parameter, and that parameter is the whole body. The comment then says that most reads use the query and most saves use the body, but not all of them, and points to the section comments for the exceptions. It also gains a short paragraph on where a new operation belongs. That paragraph repeats the rule that a template and verb may not be used twice, which the checkCache summary already states and which matters more once operations are added inside sections.

The edge cases to get right are the claims in the section comments. Each one has to match the attributes beneath it. Every read in the expedicao and palete section is a GET keyed by username that returns Task of ResponseMobile. Every save there except the three named ones is a synchronous POST with a biCustom list body. The first section has no OPTIONS route for teste or for any checkCache operation. The #endregion before the closing brace of the interface has to balance the opening region, or the file does not compile.

A test should pin down that nothing observable moves. Reflecting over IZenleVik should give the same set of methods, each with the same WebInvoke Method and UriTemplate as before. The service host should still open without a duplicate-template error. A GET to /saveDesagruparPalete?identificacao=X&username=Y and a POST of an szCustom to /getEncomendasRemoto should reach the same implementations as today. What improves is only what a reader is told about them, and that text now agrees with the attributes.

@@ -2,10 +2,16 @@
  * Declares the HTTP contract of a WCF web service for a mobile client. Each operation ties a URL
  * path and an HTTP verb to a method that the implementing service answers. Most operations come in
  * pairs: a GET or POST that does the work, plus a void OPTIONS operation on the same path, so a
- * preflight request also finds a route. Read operations take their inputs from the query string.
- * Save operations receive one object or list as the whole request body, because every operation
- * uses the bare body style. Many operations return Task, so the host finishes the reply only when
- * the task completes.
+ * preflight request also finds a route. Every operation uses the bare body style, so an operation
+ * takes at most one body parameter, and that object or list is the whole request body. Most reads
+ * take their inputs from the query string and most saves take a body, but not all of them: some
+ * reads are POSTs whose filter object is the body, and some saves are GETs that read only the
+ * query string. The comment at the head of each region names the exceptions it holds. Many
+ * operations return Task, so the host finishes the reply only when the task completes.
+ *
+ * The operations are grouped into regions by workflow, and each OPTIONS route stays next to the
+ * operation it answers for. A new operation belongs in the region of its workflow, and its route
+ * must not repeat the template and verb of an existing one, or the service fails when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +45,14 @@
     [ServiceContract]
     public interface IZenleVik
     {
+        #region Diagnostics, login and lookups
+
+        // Service checks, login and the single-value lookups the client makes while scanning.
+        // teste and health have no UriTemplate and accept any verb on their method name; teste and
+        // the checkCache operations have no OPTIONS route. Everything else here is a GET whose
+        // inputs all come from the query string, paired with an OPTIONS route on the bare path.
+        // Wherever armazem appears it must parse as an int.
+
         /// <summary>
         /// No UriTemplate is given, so the path defaults to the method name, and Method "*" lets a
         /// request with any HTTP verb reach it.
@@ -204,6 +218,15 @@
 		BodyStyle = WebMessageBodyStyle.Bare)]
 		void getSTMobileOptions();
 
+		#endregion
+
+		#region Recepcao
+
+		// Reception and its put-away step. The list reads are GETs keyed by username and the saves
+		// are POSTs whose bare body is a list. saveOrderRecepcao is the one save here whose body
+		// holds orderClass items rather than biCustom and whose result is a bool; getBO, a single
+		// lookup by bostamp, is declared here as well.
+
 		/// <summary>
 		/// Declared as Task&lt;ResponseMobile&gt;: the HTTP reply is sent only once the task
 		/// finishes, and an exception in the task becomes a service fault.
@@ -272,7 +295,17 @@
 		BodyStyle = WebMessageBodyStyle.Bare)]
 		void saveOrderArrumaRecepcaoOptions();
 
-		//Producao
+		#endregion
+
+		#region Producao
+
+		// Production and its put-away step, with the same shape as reception: GET list reads keyed
+		// by username and POST saves whose bare body is a biCustom list. Both list reads and
+		// saveOrderProducao answer through a Task; saveArrumaProducao answers directly.
+
+		/// <summary>
+		/// Asynchronous list read for production, keyed only by username.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "/getListaProducao?username={username}", Method = "GET",
 		BodyStyle = WebMessageBodyStyle.Bare)]
@@ -326,7 +359,17 @@
 		BodyStyle = WebMessageBodyStyle.Bare)]
 		void saveArrumaProducaoOptions();
 
-		//Levantamentos
+		#endregion
+
+		#region Levantamentos
+
+		// Levantamentos and their put-away step. Both list reads are GETs keyed by username that
+		// answer through a Task, and both saves are synchronous POSTs whose bare body is a
+		// biCustom list.
+
+		/// <summary>
+		/// Asynchronous list read for levantamentos, keyed only by username.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "/getListaLevantamento?username={username}", Method = "GET",
 		BodyStyle = WebMessageBodyStyle.Bare)]
@@ -378,6 +421,17 @@
 		[WebInvoke(UriTemplate = "/saveArrumaLevantamento", Method = "OPTIONS",
 		BodyStyle = WebMessageBodyStyle.Bare)]
 		void saveArrumaLevantamentoOptions();
+
+		#endregion
+
+		#region Expedicao and paletes
+
+		// Expedicao, the TransfEncCli and TransfPalete transfers, and the palete operations. Every
+		// read is a GET keyed by username that answers through a Task. Most saves are synchronous
+		// POSTs with a biCustom list body, with three exceptions: saveDesagruparPalete and
+		// saveTransfPaleteOrigem are GETs that take identificacao and username from the query
+		// string and read no body, and saveTransfPaleteDestino takes a single transfPaleteDestino
+		// object as its body.
 
 		/// <summary>
 		/// Asynchronous read with the username taken from the query string.
@@ -512,6 +566,16 @@
 		BodyStyle = WebMessageBodyStyle.Bare)]
 		void saveTransfPaleteDestinoOptions();
 
+		#endregion
+
+		#region Sede and remote operations
+
+		// Sede reception and the Remoto operations, together with the stock checks, devolucao and
+		// auditoria operations. Several reads here are POSTs whose filter object is the body
+		// (getEncomendasRemoto, GetRecepcaoEmEsperaRemoto and devolveListaAuditoria), and
+		// SaveProducaoEmEspera is a GET that reads only the query string. Some route spellings
+		// differ from their method names, so each path must be called as its template writes it.
+
 		/// <summary>
 		/// The route is /getRececaoSede while the method is GetRececaoSede, so clients must call
 		/// the path exactly as spelled in the template. currentArmazem must parse as an int.
@@ -540,7 +604,10 @@
 			BodyStyle = WebMessageBodyStyle.Bare)]
 		void saveRecepcaoSedeOptions();
 
-		//encomendas
+		/// <summary>
+		/// A POST that returns data: the szCustom filter is the request body, and the result
+		/// arrives once the task finishes.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "/getEncomendasRemoto", Method = "POST",
 			BodyStyle = WebMessageBodyStyle.Bare)]
@@ -775,5 +842,7 @@
 		[WebInvoke(UriTemplate = "/InsertAuditoriaInventario", Method = "OPTIONS",
 			BodyStyle = WebMessageBodyStyle.Bare)]
 		void InsertAuditoriaInventarioOptions();
+
+		#endregion
 	}
 }
